When an add-in hands a value back to the host, window handles and whole numbers do not mix. If the host's structure is pointer-sized and the value is an ordinary integer, the host silently receives a zero handle. If the structure is a LONG or LARGEINT and the value is an IntPtr, the write throws. Add-in authors use both forms for the same handle, so either direction should carry the value across. A number the target cannot hold should raise an overflow error, never be truncated or zeroed. Other values should behave as they do today.

ApplySimpleArg promises to convert a value to the kind the structure holds, and for most kinds it does so through Convert. The pointer-sized case is the exception: it tests whether the data is an IntPtr and otherwise stores IntPtr.Zero. An int that holds a perfectly good window handle is therefore dropped without a word, and the host sees what looks like a null handle. That is worse than a failure, because nothing points at the type mismatch.

The opposite direction fails differently. The LONG and LARGEINT cases call Convert.ToInt32 and Convert.ToInt64 on the boxed value, and those need an IConvertible. IntPtr does not implement it, so the result is an InvalidCastException. The method is used both for a call's return value and for its arguments after the call, so a mismatch in either place probably costs the add-in author the result of a call that otherwise worked.

Two concrete inputs show it. With data equal to the int 132456 and an INTPTR structure, the present line stores zero; afterwards it stores an IntPtr of value 132456. With data equal to new IntPtr(132456) and a LONG structure, the present line throws InvalidCastException; afterwards longVal is 132456. The int -1, a common invalid-handle value, becomes new IntPtr(-1) where today it becomes zero, so an add-in's failure marker also survives the trip.

For the pointer case I could simply call Convert.ToInt64 on anything that is not an IntPtr, but that would change too much. A string that is not a number would start throwing, a double would be rounded into a handle, and a Boolean would become handle 1, where all of these give zero today. I would rather switch on Convert.GetTypeCode and accept only the integer type codes. Null reports TypeCode.Empty and lands in the default branch, so it still gives a zero handle. An enum reports its underlying integer type, so it is carried as its number, which seems right for something that is a whole number underneath.

For the number cases a small helper that turns an IntPtr into its long value and returns everything else untouched is enough. Convert then sees exactly the object it sees now for every other type, so its rounding, parsing and exceptions stay the same. I considered unwrapping the handle once at the top of the method, but then every kind would be affected, and nothing calls for a handle being written into a SHORT.

LONG currently shares its assignment with THIS and REFPTR. Those two also go through longVal, but they are kinds of their own, not a place where a host asks for a plain integer, so accepting a raw handle there would hide a mistake. I give LONG its own assignment and leave the other two on the plain conversion, so an IntPtr offered to them still throws as it does now.

Range needs a deliberate answer. A handle of 4294967296 does not fit a LONG, and Convert.ToInt32 on that long throws OverflowException, which matches what an oversized ordinary number already does there. Going the other way, a ulong above long.MaxValue overflows in Convert.ToInt64, and in a 32-bit process the IntPtr constructor rejects a long beyond its range. These integers used to turn into zero, so the exception is a visible difference, but a wrong handle passed on quietly is the very problem being solved. The same rule means a uint above int.MaxValue is refused in a 32-bit process, which I accept in preference to reinterpreting its bits.

Tests should pin an int, a long and an enum written to an INTPTR structure, an IntPtr written to LONG and LARGEINT, and the overflow of an oversized handle into LONG. They should also hold the old results in place: an IntPtr into INTPTR unchanged, null, a string and a double into INTPTR still zero, and an IntPtr into THIS still throwing. The method's summary needs a sentence on the new conversion, since it is where a reader looks for the rules.

@@ -71,6 +71,8 @@
     /// Writes a simple argument's value back into a native ALLTYPE structure, converted to the
     /// kind the structure holds. A string goes into a block of the host's heap, which the host then
     /// owns. An untyped structure (the return of a method the host declared without one) is left.
+    /// A handle goes into a LONG or LARGEINT structure as its number, and a whole number into an
+    /// INTPTR structure as a handle; one that the structure can't hold throws an OverflowException.
     /// </summary>
     internal static unsafe void ApplySimpleArg(Engine.ALLTYPE* pAllt, SimpleArg sa)
     {
@@ -81,6 +83,8 @@
                 pAllt->value.shortVal = Convert.ToInt16(data, CultureInfo.InvariantCulture);
                 break;
             case Engine.ALLTYPE_TYPE.ALLTYPE_LONG:
+                pAllt->value.longVal = Convert.ToInt32(NumberFromArgData(data), CultureInfo.InvariantCulture);
+                break;
             case Engine.ALLTYPE_TYPE.ALLTYPE_THIS:
             case Engine.ALLTYPE_TYPE.ALLTYPE_REFPTR:
                 pAllt->value.longVal = Convert.ToInt32(data, CultureInfo.InvariantCulture);
@@ -95,10 +99,10 @@
                 pAllt->value.logicalVal = Convert.ToBoolean(data, CultureInfo.InvariantCulture) ? 1 : 0;
                 break;
             case Engine.ALLTYPE_TYPE.ALLTYPE_INTPTR:
-                pAllt->value.intptrVal = data is IntPtr ? (IntPtr)data : IntPtr.Zero;
+                pAllt->value.intptrVal = HandleFromArgData(data);
                 break;
             case Engine.ALLTYPE_TYPE.ALLTYPE_LARGEINT:
-                pAllt->value.largeIntVal = Convert.ToInt64(data, CultureInfo.InvariantCulture);
+                pAllt->value.largeIntVal = Convert.ToInt64(NumberFromArgData(data), CultureInfo.InvariantCulture);
                 break;
             case Engine.ALLTYPE_TYPE.ALLTYPE_STRING:
                 {
@@ -113,6 +117,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gets an argument's value ready for a conversion to a number: a handle, which Convert
+    /// doesn't take, as its number, and any other value as it is.
+    /// </summary>
+    private static object NumberFromArgData(object data)
+    {
+        return data is IntPtr ? ((IntPtr)data).ToInt64() : data;
+    }
+
+    /// <summary>
+    /// Gets the handle an argument's value stands for: the handle itself, or a whole number (an
+    /// enum's too) taken as one. Any other value gives a zero handle.
+    /// </summary>
+    private static IntPtr HandleFromArgData(object data)
+    {
+        if (data is IntPtr)
+            return (IntPtr)data;
+        switch (Convert.GetTypeCode(data))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return new IntPtr(Convert.ToInt64(data, CultureInfo.InvariantCulture));
+            default:
+                return IntPtr.Zero;
+        }
+    }
     #endregion
 
     /// <summary>
